When one export run produces two files with the same target name, for example same-named photos from different folders, an earlier "always" answer can make the second replace or be skipped in favour of the first, so a picture is lost silently. Exporting code should be able to mark the start of a run, after which a name that run has already written leads to a free name, without asking. Code that marks nothing keeps today's results.

The answer of the overwrite dialog is kept in _lastDialogResult and reused by later calls on the same instance, so an answer of the always kind settles every following conflict in a batch. That suits files that were in the folder before the run. It does not suit a file the run itself wrote a moment ago: the validator has no memory of the paths it accepted, so both cases look alike and, under a stored AlwaysOverwrite or SkipAll, the second export either replaces the first or is dropped.

Take an empty folder C:\out, a stored AlwaysOverwrite, and two source photos that both go to C:\out\photo.jpg. Today the first call accepts that path, and once the file is written the second call accepts the same path again, so one photo remains. After StartBatch, the second call finds the path in _batchPaths and the file on disk, and returns true with whatever free name GetNextFilePath gives. If an older photo.jpg is there before the run, the first call is still decided by the stored answer, because that path is not yet in the set.

I want the run to be marked explicitly instead of remembering paths from construction on. ExportDialogModel holds its validator in a readonly field, so the same instance probably serves several exports. With a permanent memory, a user who exports again and wants to overwrite would get extra copies. StartBatch replaces the set each time, and while it has never been called the set is null and ValidateExportPath only passes on the result of ResolveExportPath. The model has to call StartBatch before its export loop to benefit; that is a separate step. I leave the stored dialog answer alone in StartBatch, since forgetting it would be a different behaviour change.

The accepted path is recorded in one place, after the decision, and it is the validated path that goes in, not the requested one. A keep-both name handed out earlier is therefore protected too, if a later source file happens to carry it. Skipped files return before that point and are never recorded. The File.Exists check matters when a path was accepted but the write failed: the name is still free, so the normal decision applies. It also means that a caller writing several files in parallel could get the same path twice before the first one lands; the protection assumes each file is written before the next call. Paths are compared ignoring case, as Windows file names are, but they are not normalised, so two spellings of one folder count as different.

Tests should pin down that, after StartBatch with AlwaysOverwrite, a second call for a written path returns true with a different path, and the same with SkipAll, where the first call must meet no existing file. They should also check that a file older than the run is still overwritten, that a new StartBatch forgets the earlier paths, and that without StartBatch the second call returns the same path as today.

@@ -3,9 +3,12 @@
  * creates missing folders and asks the user through an overwrite dialog when the file already
  * exists. The dialog's answer is kept in _lastDialogResult and reused by later calls on the same
  * instance, so an answer of the always kind settles every following conflict in a batch. The
- * private predicates turn that stored answer into an overwrite, keep-both or skip result.
+ * private predicates turn that stored answer into an overwrite, keep-both or skip result. After
+ * StartBatch, a file written by the same batch is never a matter for that answer or the dialog:
+ * the later file gets the next free name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Core.Containers;
 using Common.Core.Helpers;
@@ -22,6 +25,10 @@
         /// was shown.
         /// </summary>
         private FileOverwriteEnum _lastDialogResult;
+        /// <summary>
+        /// Paths accepted since the last StartBatch, or null while no batch was started.
+        /// </summary>
+        private HashSet<string> _batchPaths;
 
         public ExportPathValidator(FileOverwriteEnum defaultDialogResult)
         {
@@ -36,6 +43,35 @@
         /// file name has no directory and is skipped.
         /// </summary>
         public bool ValidateExportPath(string exportFilePath, out string validatedExportFilePath)
+        {
+            // A file written by this batch must survive it, whatever the stored answer says.
+            if (_batchPaths != null && _batchPaths.Contains(exportFilePath) && File.Exists(exportFilePath))
+            {
+                validatedExportFilePath = GetNextFilePath(exportFilePath);
+            }
+            else if (!ResolveExportPath(exportFilePath, out validatedExportFilePath))
+            {
+                return false;
+            }
+
+            if (_batchPaths != null)
+            {
+                _batchPaths.Add(validatedExportFilePath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new export run and forgets the paths of the previous one. The stored dialog
+        /// answer is kept.
+        /// </summary>
+        public void StartBatch()
+        {
+            _batchPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool ResolveExportPath(string exportFilePath, out string validatedExportFilePath)
         {
             validatedExportFilePath = exportFilePath;
 
